The sync server exposes an `asynchronous` setting, documented as the choice between disregarding slow replicas and waiting for all of them, but the setting has no effect: a step is always forced once `step_timeout` passes. Installations that need every display on the same frame cannot get that. With `asynchronous` off, which is also the default, nobody should advance until every replica has reported. A silent replica may hold the group only until `sync_timeout` excludes it, and those waiting must not be excluded with it. The on-screen list should mark replicas being held as WAITING. With it on, behaviour stays as today.

The comment on `asynchronous` promises two modes. On, the server disregards slow clients; off, it waits until all clients are in sync. The time tick does not honour that: it adds `deltaTime` to `time_since_last_go` and calls `GreenLightSync` as soon as the sum exceeds `step_timeout`, without looking at the flag. The module that owns the server assigns `asynchronous` before calling `Init`, so somebody configuring it off reasonably expects the second behaviour and gets the first.

Take two replicas, the default `step_timeout` of 0.1 and ticks of 0.016 s. Replica A reports and B is late. Today the sum reaches about 0.112 on the 7th tick, the step is forced and A moves on without B. The two displays are then a frame apart, which is exactly what the waiting mode is meant to prevent. With the flag off I want that 7th tick to force nothing, and A to stay put until B reports or is excluded.

The obvious fix is to put the flag in front of the timeout test and stop there. That is not enough, because the forced step hides other problems. Once nothing is forced, a replica can wait for a long time, and the loop just above charges `infraction` to every entry in the table, whether it is waiting or silent. The comment on the field says it is reset on any report, but nothing protects a replica that has reported and is being held.

A second example shows it, with ticks of 0.5 s and the default `sync_timeout` of 5. A has reported for the GL round and B has gone silent, both starting from an infraction of 0. Ten ticks bring both to 5.0, which is not greater than 5; the eleventh brings both to 5.5 and both are put on the discard list. The healthy replica is thrown out together with the dead one. Under the new rule A stays at 0, only B reaches 5.5, and A remains in the table.

So I charge time only to replicas that still owe a report when the flag is off. A replica counts as waiting when either `reported` or `gl_reported` is set, because in both cases it has asked for something and is held by the server. I put that on `ClientStatus` as a small read-only property, since the charging loop, the release check and the display all need the same answer. In asynchronous mode the loop keeps charging everybody, so discarding there follows the same arithmetic as now.

Excluding B must also free A. Completed rounds are probably released when a sync request arrives, but A has already sent its request and will not send another until it is answered. Today the forced step covers the step round; without it A would hang forever. The tick therefore has to check, after the discards, whether anybody is still owed. In the 0.5 s example that means A is released on the same eleventh tick that drops B.

That check could compare the two counters with the table size, but this misses a mixed state. Suppose A and B are waiting in the GL round when C joins and reports for a step. Two of three are in one round and one of three in the other, so neither is complete, yet nobody is left to report. With waiting replicas exempt from `infraction`, nothing would ever break that. The right question is whether every replica is waiting for something, in whichever round.

In that mixed state I release the GL round only. A and B can then go on and ask for their next step, where C is already waiting, and the group lines up on the step round. Releasing both rounds at once would send C ahead while the others come back, and they would stay one round apart indefinitely. When nobody is in the GL round, all of them are waiting for a step and that is what gets released.

I decide this from the flags on each entry and not from `num_ok` and `num_gl_ok`. The flags say directly who is held, and the same pass that looks for a silent replica can note whether a GL request is pending. An empty table returns early: if the last replica has just been discarded there is nobody to release, and a step should not be issued for no one. The pass only reads the table and runs within the tick handling, next to the loop that already walks the same values.

I considered leaving `sync_timeout` out of the waiting mode altogether, so that it would wait without limit. A crashed display would then freeze the whole installation until someone restarts it, and the timeout is already described as the point where a client is excluded. Keeping it gives the hold an upper bound. It is measured in simulated time, so with a `deltaTime` of 0 no one is charged and the hold simply lasts, which fits a paused session.

The cost is visible: with the flag off, a newly accepted replica that never reports can now stop the others for up to `sync_timeout`, where before they carried on after `step_timeout`. As `asynchronous` is a plain bool, any caller that leaves it unset gets this behaviour too. That is what its comment already says, but it is a real difference, so the comments on both timeouts and on the flag should spell out which mode uses what.

During a hold the operator needs to see who is responsible. The list marks SLOW when `infraction` passes 1.5 times `step_timeout`, and since held replicas are no longer charged, only the culprit gets that mark. The others would look idle, so I show WAITING for them. I tie it to `time_since_last_go` passing the same 1.5 factor, 0.15 s by default, because every replica waits briefly in a normal frame and the label would otherwise flicker constantly.

Asynchronous mode keeps its test as it stands, including the strict comparison with `step_timeout` and the 7th-tick example in its comment. I leave the contents of the replies alone, as the change concerns only when a release happens. The tick path is the only place that needs the mode switch; a round completed by the last arriving report should go out immediately in either mode, and that probably already works.

A test should drive ticks with a fixed `deltaTime` and two or three fake replicas. With the flag off: one report and seven ticks of 0.016 give no GO; eleven ticks of 0.5 drop only the silent replica and release the other on the eleventh; and a late joiner in the step round while the rest are in the GL round leads to a GL release first, then a common step. With the flag on, the 7th tick still forces the step for the replica that reported.

@@ -38,12 +38,18 @@
             public Message id_frame;
             /// <summary>
             /// Seconds of simulated time since this replica last reported; reset on any report and
-            /// compared against sync_timeout.
+            /// compared against sync_timeout. Outside asynchronous mode it does not grow while the
+            /// replica is waiting for the others.
             /// </summary>
             public float infraction;
             public bool gl_sync;
             public bool gl_reported;
             public Message gl_id_frame;
+            /// <summary>
+            /// True when the replica has reported for a step or for a GL round and has not been
+            /// released yet.
+            /// </summary>
+            public bool IsWaiting { get { return reported || gl_reported; } }
         }
 
         public int frame { get { return frame_number; } }
@@ -72,10 +78,14 @@
         private float time_since_last_go = 0;
         /// <summary>
         /// time after which we consider a client is too slow and exclude it from the sync.
+        /// Outside asynchronous mode this is also the longest time a silent client can hold back
+        /// the others.
         /// </summary>
         public float sync_timeout = 5;
         /// <summary>
         /// The estimation of the fps required from the client.
+        /// A step is forced after this time in asynchronous mode only; in both modes it sets the
+        /// threshold of the marks shown in the GUI.
         /// </summary>
         public float step_timeout = 0.1f;
         /// <summary>
@@ -104,8 +114,10 @@
         private Stopwatch watch;
         private float fps;
 
-        // if asynchrounous mode is on, the server disregards slow clients and issues a "go" signal when at least
-        // one client is synchronized. Otherwise, it waits until all clients are in sync.
+        // if asynchronous mode is on, the server disregards slow clients: once step_timeout has elapsed it issues
+        // a "go" signal to the clients that have reported, without waiting for the others.
+        // Otherwise, it waits until all clients are in sync. A client that stays silent for longer than
+        // sync_timeout is excluded, and the clients that were waiting for it are then released.
         public bool asynchronous;
 
     /// <summary>
@@ -256,7 +268,12 @@
                     {
                         // Infraction counts in simulated time, so a paused clock with deltaTime 0
                         // never discards anyone.
-                        rep.infraction += deltaTime;
+                        // Outside asynchronous mode a replica can be held for a long time by the
+                        // others, so only those that still have to report are charged.
+                        if (asynchronous || !rep.IsWaiting)
+                        {
+                            rep.infraction += deltaTime;
+                        }
                         if (rep.infraction > sync_timeout)
                         {
                             toBeDiscarded.Add(rep.client_id);
@@ -275,12 +292,21 @@
 
 
                     time_since_last_go += deltaTime;
-                    // Forces a step even if some replicas have not reported. With step_timeout 0.1
-                    // and ticks of 0.016 s, the step comes on the 7th tick, about 0.112 s. Only
-                    // replicas that reported get GO.
-                    if (time_since_last_go > step_timeout)
-                    {
-                        GreenLightSync();
+                    if (asynchronous)
+                    {
+                        // Forces a step even if some replicas have not reported. With step_timeout
+                        // 0.1 and ticks of 0.016 s, the step comes on the 7th tick, about 0.112 s.
+                        // Only replicas that reported get GO.
+                        if (time_since_last_go > step_timeout)
+                        {
+                            GreenLightSync();
+                        }
+                    }
+                    else
+                    {
+                        // Nothing is forced, but the replica everybody was waiting for may just
+                        // have been discarded above.
+                        ReleaseIfAllWaiting();
                     }
                 }
             }
@@ -402,6 +428,37 @@
             }
 
         }
+        /// <summary>
+        /// Used outside asynchronous mode. Releases the replicas when none of them is left to
+        /// report, which no incoming request would trigger after a discard or when the replicas
+        /// are waiting in different rounds.
+        /// </summary>
+        void ReleaseIfAllWaiting()
+        {
+            if (m_clientStatus.Count == 0)
+                return;
+
+            bool gl_round = false;
+            foreach (ClientStatus cs in m_clientStatus.Values)
+            {
+                // A single replica that still has to report holds back all the others.
+                if (!cs.IsWaiting)
+                    return;
+                if (cs.gl_reported)
+                    gl_round = true;
+            }
+
+            // A replica that joins late can wait for a step while the others wait for GL. Only the
+            // GL round is released then, so that the others catch up with it on the next step.
+            if (gl_round)
+            {
+                GreenLightGLSync();
+            }
+            else
+            {
+                GreenLightSync();
+            }
+        }
         void AddClient(string clientname)
         {
             // Add only new client 
@@ -583,6 +640,10 @@
                 // reporting, for example 0.15 s with step_timeout 0.1.
                 if (cs.infraction > 1.5f * step_timeout)
                     sb.Append(" SLOW");
+                // Every replica waits a little in a normal frame, so the mark only appears when the
+                // whole group has been held for as long as it takes to be SLOW.
+                else if (!asynchronous && cs.IsWaiting && time_since_last_go > 1.5f * step_timeout)
+                    sb.Append(" WAITING");
                 sb.Append("\n");
             }
             gui_text.text = sb.ToString();
